A recovered blend file currently comes with no preview and nothing that tells it apart from the next one. Decoding leaves the description exactly as it was handed in, although the first twelve bytes say which version wrote the file, whether it uses 32-bit or 64-bit pointers, and its byte order.

Please show those facts in the description, so that someone sorting through many hits can choose which to keep. If the header is too short or its markers make no sense, the description should stay untouched and decoding must not fail. Preview, status and measured lengths should not change.

`Decode` sets `preview` to null and `status` to `LoadStatus.Image`, then returns. It never touches `stream` or `description`, so whatever description the caller passes in comes back unchanged. For a format with no preview, that description is probably the only place where a user could learn anything about a particular hit.

The information is cheap to get. `MeasureBlendLength` already reads a 12-byte header and interprets two of its bytes: byte 7 must be '-' or '_', and byte 8 must be 'V' or 'v'. In the blend format those two markers give the pointer size and the byte order, which is also why byte 7 decides between 24-byte and 20-byte block headers. The remaining bytes, 9 to 11, hold the version as three digits. One short read therefore covers everything the description needs, with no walk through the blocks.

The marker test sits inline in `MeasureBlendLength`, as two if/else chains that return early. I could repeat it for the description, but then three places, counting `Identify`, would decide what a valid header is and they could drift apart. I prefer to move it into a small helper, `ReadMarkers`, which returns false for an unknown marker and otherwise hands back the two flags. The length walk keeps its local names `bSwap` and `bBig`, so the code after the header does not need to change. A bad marker still returns before the 12 is added, which leaves `fileSize` at 0, as it is now.

Reading is where `Decode` could pick up new failures. Today it cannot fail on a truncated file, because it reads nothing, whereas `ReadExactly` would throw on one with fewer than 12 bytes. I use `ReadAtLeast` with throwing at end of stream turned off and compare the count afterwards. A short stream then simply gives no description. The bytes go into a local array and not into `GetBuffer()`, because that buffer is probably shared with other work in the handler and a description has no need to disturb it.

Position matters too. The header is at the start of the file, so I seek to 0 before reading and do not trust wherever the stream happens to stand. Afterwards I put the position back, since `Decode` does not move it at present and a caller could rely on that. This needs a seekable stream. The length walk already asks the same of its own stream, but whether every stream handed to `Decode` can seek still has to be checked.

Take a header whose bytes 7 to 11 are "-v279". Today the description comes back as it went in; with the change it becomes "Version 2.79, 64-bit, little-endian". With "_V24a" the markers are fine but the last character is not a digit, so the version is left out and the text is "32-bit, big-endian". I would not print damaged version bytes, because recovered data can be corrupt and a strange character is worse than a missing fact. With 'x' in byte 7 nothing is written and the incoming description survives.

The version is shown as the first digit, a dot and the other two digits, so "402" reads as 4.02. I keep both trailing digits instead of guessing how each release was named, since that stays faithful to what the file stores. The texts are plain English literals. Moving them in with the program's other messages would be reasonable later, but it means touching another file and is not needed for this to work.

Tests should pin the two example headers, one stream of 11 bytes and one bad marker, the last two keeping a description passed in beforehand. Each should also confirm that `preview` is null, `status` is `LoadStatus.Image` and the stream position is what it was before the call. For `MeasureBlendLength`, all four valid marker pairs and a bad value in each marker byte are enough to show that the shared check decides as the inline one does. The comment at the top of the file mentions only that `Decode` gives no preview, so it should mention the description as well.

@@ -2,7 +2,8 @@
  * Recognizes data that starts with "BLEND" and has marker bytes at offsets 7 and 8, then measures
  * a recovered file by walking its chain of blocks. Identify checks only the magic and the two
  * markers. Recover wraps the disk at the hit position in a SourceStream and lets
- * MeasureBlendLength write the length into the saved file's Size. Decode produces no preview.
+ * MeasureBlendLength write the length into the saved file's Size. Decode produces no preview, but
+ * describes the file by the version, pointer size and byte order found in its header.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,10 @@
         {
             preview = null;
             status = LoadStatus.Image;
+
+            string headerText = DescribeHeader(stream);
+            if (headerText != null)
+                description = headerText;
         }
 
         public override void Recover(DiskReader diskStream, FileItem savedFile)
@@ -69,15 +74,7 @@
 
             // read in the header
             stream.ReadExactly(GetBuffer(), 0, 12);
-            bool bSwap = false;
-            if (GetBuffer()[7] == '-')
-                bSwap = true;
-            else if (GetBuffer()[7] != '_')
-                return;
-            bool bBig = false;
-            if (GetBuffer()[8] == 'V')
-                bBig = true;
-            else if (GetBuffer()[8] != 'v')
+            if (!ReadMarkers(GetBuffer(), out bool bSwap, out bool bBig))
                 return;
             fileSize += 12;
 
@@ -121,5 +118,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Describes the 12-byte header at the start of the stream, and restores the position. The
+        /// version is left out unless bytes 9 to 11 are all digits. Returns null when the header is
+        /// cut short or has an unknown marker.
+        /// </summary>
+        private static string DescribeHeader(Stream stream)
+        {
+            byte[] header = new byte[12];
+            long startPosition = stream.Position;
+            stream.Seek(0, SeekOrigin.Begin);
+            int bytesRead = stream.ReadAtLeast(header, header.Length, false);
+            stream.Seek(startPosition, SeekOrigin.Begin);
+
+            if (bytesRead < header.Length || !ReadMarkers(header, out bool is64Bit, out bool isBigEndian))
+                return null;
+
+            string text = (is64Bit ? "64-bit" : "32-bit") + (isBigEndian ? ", big-endian" : ", little-endian");
+            string version = Encoding.ASCII.GetString(header, 9, 3);
+            if (char.IsAsciiDigit(version[0]) && char.IsAsciiDigit(version[1]) && char.IsAsciiDigit(version[2]))
+                text = "Version " + version[0] + "." + version.Substring(1) + ", " + text;
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the markers in bytes 7 and 8. Returns false when either one is unknown.
+        /// </summary>
+        private static bool ReadMarkers(byte[] header, out bool is64Bit, out bool isBigEndian)
+        {
+            is64Bit = header[7] == '-';
+            isBigEndian = header[8] == 'V';
+            return (is64Bit || header[7] == '_') && (isBigEndian || header[8] == 'v');
+        }
     }
 }
